On the bin edit screen, what a field shows and what the bin holds can disagree until the bin is saved. After the location button fills in a description, tapping the location field still opens the entry box on the old text. A bin with no stored capacity unit shows the first unit as a default, but the unit picker is not told about it. Any value the form displays in these fields should be the value its entry box or picker opens with. The six list pickers should also stop repeating the same update code. Saved results stay as they are.

The screen keeps two copies of most values: the text in a label and the property on the bin object. The entry box and the pickers always start from the bin, since the location panel passes bin.LocationDescription and the quarter picker passes bin.Quarter when they are opened. That only works if whatever puts text in a label also puts it in the bin. Two places in this file break that rule, and both can be reached in ordinary use.

The first is the location lookup. Once it has built locationDescription, it assigns it to txtLocation.Text and stops. The bin still carries the description it had before. The user sees the new text, taps the panel to touch it up, and gets an entry box prepared from the old one.

Take a bin whose description is "North yard" and a lookup that yields "Springfield, Canada". Under the present lines the label reads "Springfield, Canada" while bin.LocationDescription is still "North yard", so the entry box receives "North yard". If the user confirms without noticing, LocationSaved probably receives that old text and writes it over the label, and the looked-up description is gone. With the new line both hold "Springfield, Canada", and the entry box is given the same text.

The second is the capacity unit default. When the bin has no stored unit, Bind puts FullBinTransUnits[0] in the label but leaves bin.CapacityUnits empty. The unit picker is opened with bin.CapacityUnits, so it learns nothing about the unit on screen. If the list were "Bushels" and "Tonnes", the label would say "Bushels" while the picker was passed an empty value. After the change it is passed "Bushels". How the picker displays that argument is decided in SpawnGenericList, but presumably it marks the current choice.

The cure for the location is already at hand. LocationSaved sets txtLocation.Text and bin.LocationDescription together, which is exactly what the lookup needs. I call it from there rather than adding a second assignment, so there is one way for a description to enter the form, whether it is typed or looked up. If the lookup produces an empty description, that empty text also goes to both sides, which keeps them in agreement in that case too.

For the capacity unit there is no such method to call. The pairing lives inside CapacityUnitSelected, wrapped in code that digs the text out of a tapped row, so Bind cannot use it. The other five picker handlers have the same shape: check e.View, find the Text1 view, check that, then write the bin and the label. Six copies of one routine differ only in which label and which property they touch, and the useful half of each is locked up with the row handling.

So I pull that routine into one small private nested class, BinPicker, which holds a label and an action that writes the bin property. Its Set method updates both, and RowSelected reads the tapped row and hands the text to Set. Bind can then call Set for the default unit, and the six pickers share one row handler. Each label and property pair is stated once, at the point where the label has just been looked up.

I considered a helper method taking the event args, the label and an action, with the six handlers kept as thin wrappers. It would work, but the label and property pair for the capacity unit would then be spelled out again in Bind, and repeated pairings are how these two slips could happen. I also considered having the pickers open on label text instead of the bin. That hides the mismatch rather than removing it, and the entry boxes would need the same treatment.

RowSelected keeps the signature the old handlers had, an object sender and AdapterView.ItemClickEventArgs. That matters because I pass it to SpawnGenericList as a method group in the same position, so I do not depend on which delegate type that method declares. The two null cases behave as before: a tap without a row view, or with a row that lacks a Text1 view, changes neither the label nor the bin.

Timing needs a little care. The BinPicker objects are built in FindViews, and bin may well not be loaded at that point. The actions passed to them refer to the bin field and not to a copied object, so they use whichever bin is current when a value is set. The existing tap lambdas read bin in the same late way. Bind already reads the bin's fields when it fills the labels, so the bin is there when it calls Set.

Saved data should come out the same. The header comment says Save copies the remaining view text back into the bin, so a default unit or a looked-up description already reaches the record through the label. The change only moves that moment earlier, to when the value appears. Leaving the screen without saving still writes nothing, because both Set and LocationSaved touch only the bin object in memory. The value passed to the other pickers stays as it is, bin.Section for the section and so on.

If FullBinTransUnits is empty, the length check still skips the default, so neither the label nor the bin is touched. If the bin has a stored unit, Bind takes its other branch and the default is never considered. The text-entry callbacks for code and description already keep both sides together, so I leave them alone and do not stretch the new class to cover them.

Some comments need to follow the behaviour. The header describes Bind as copying only from the bin to the views, which stops being the whole story once a default unit is written the other way. The note on FullBinTransUnits should say that the fallback lands in the bin as well. I also add a short remark on LocationSaved, so nobody later takes it for a callback that only the entry box uses. BinListActivity and BinDetailsActivity both start this screen by its type alone, so nothing changes for them.

A test should pin down the agreement between label and bin. Run a location lookup on a bin that already has a description, then open the location entry box and check that it starts on the new text. Open a bin without a unit and check that the picker receives the unit on screen, and that an empty unit list still leaves the bin alone. Finally, tap a row in each of the six pickers and check that the right label and the right property change, since a swapped pair in the BinPicker setup is the most likely mistake here.

@@ -1,7 +1,8 @@
 /*
  * Edits one storage bin. GetData loads the bin named by ViewModelBag.FarmBinId, or starts a new
  * one, and loads the capacity-unit choices for the farm's company. Bind copies the bin's fields
- * into the views. The text-entry and list-picker callbacks write each choice into both the view
+ * into the views, and writes a defaulted capacity unit into the bin as well. The text-entry and
+ * list-picker callbacks write each choice into both the view
  * and the bin as the user edits. Save copies the remaining view text back into the bin, builds the
  * legal description, validates, and then inserts or updates before closing. Access below full
  * makes the layout read-only and blocks saving. A location button leads to UpdateLocationInfo,
@@ -73,6 +74,16 @@
         private RelativeLayout rlMer;
 
         /// <summary>
+        /// One per list-picker field. FindViews creates them once the labels have been looked up.
+        /// </summary>
+        private BinPicker qtrPicker;
+        private BinPicker secPicker;
+        private BinPicker twpPicker;
+        private BinPicker rngPicker;
+        private BinPicker merPicker;
+        private BinPicker capacityUnitPicker;
+
+        /// <summary>
         /// A new manager is created on every VerifyAccessType call, which runs from both FindViews
         /// and OnCreateOptionsMenu.
         /// </summary>
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// These are unit names for the current company. Bind falls back to the first entry when
-        /// the bin has no CapacityUnits, and the capacity-unit picker offers the whole array.
+        /// the bin has no CapacityUnits and stores that entry in the bin. The capacity-unit picker
+        /// offers the whole array.
         /// </summary>
         private string[] FullBinTransUnits;
 
@@ -122,26 +134,34 @@
             etLong = ActivityHelper.FindEditText(view, Resource.Id.binEdit_etLong);
             txtCapacityUnit = ActivityHelper.FindTextView(view, Resource.Id.binEdit_txtCapacityUnit);
 
+            //Pair each picker label with its bin property
+            qtrPicker = new BinPicker(txtQtr, (value) => bin.Quarter = value);
+            secPicker = new BinPicker(txtSec, (value) => bin.Section = value);
+            twpPicker = new BinPicker(txtTwp, (value) => bin.Township = value);
+            rngPicker = new BinPicker(txtRng, (value) => bin.Range = value);
+            merPicker = new BinPicker(txtMer, (value) => bin.Meridian = value);
+            capacityUnitPicker = new BinPicker(txtCapacityUnit, (value) => bin.CapacityUnits = value);
+
             //Hook Up Events
             ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnTextEntryModal(this, CodeSaved, GetString(Resource.String.binCode), bin.Code,accessType), Resource.Id.binEdit_pnlCode);
             ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnTextEntryModal(this, NameSaved, GetString(Resource.String.binDescription), bin.Description,accessType), Resource.Id.binEdit_pnlName);
             ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnTextEntryModal(this, LocationSaved, GetString(Resource.String.binLocation), bin.LocationDescription,accessType), Resource.Id.binEdit_pnlLocation);
 
             //Quarter
-            rlQtr = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binQtrInputHint), Constants.WindDirections, qtr_selected, bin.Quarter, accessType), Resource.Id.binEdit_pnlQuarter);
+            rlQtr = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binQtrInputHint), Constants.WindDirections, qtrPicker.RowSelected, bin.Quarter, accessType), Resource.Id.binEdit_pnlQuarter);
 
             //Section
-            rlSec = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binSecInputHint), Constants.SecList, sec_selected, bin.Section, accessType), Resource.Id.binEdit_pnlSec);
+            rlSec = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binSecInputHint), Constants.SecList, secPicker.RowSelected, bin.Section, accessType), Resource.Id.binEdit_pnlSec);
 
             //Township
-            rlTwp = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binTwpInputHint), Constants.TwpList, twp_selected, bin.Township, accessType), Resource.Id.binEdit_pnlTwp);
+            rlTwp = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binTwpInputHint), Constants.TwpList, twpPicker.RowSelected, bin.Township, accessType), Resource.Id.binEdit_pnlTwp);
             //Range
-            rlRng = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binRngInputHint), Constants.RngList, rng_selected, bin.Range, accessType), Resource.Id.binEdit_pnlRng);
+            rlRng = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binRngInputHint), Constants.RngList, rngPicker.RowSelected, bin.Range, accessType), Resource.Id.binEdit_pnlRng);
             //Meridian
-            rlMer = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binMerInputHint), Constants.MerList, mer_selected, bin.Meridian, accessType), Resource.Id.binEdit_pnlMer);
+            rlMer = (RelativeLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binMerInputHint), Constants.MerList, merPicker.RowSelected, bin.Meridian, accessType), Resource.Id.binEdit_pnlMer);
 
             //Capacity Unit
-            llCapacityUnit = (LinearLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binCapacityUnit), FullBinTransUnits, CapacityUnitSelected, bin.CapacityUnits, accessType), Resource.Id.binEdit_pnlCapacityUnits);
+            llCapacityUnit = (LinearLayout)ActivityHelper.HookUpView(view, () => ActivityHelper.SpawnGenericList(this, GetString(Resource.String.binCapacityUnit), FullBinTransUnits, capacityUnitPicker.RowSelected, bin.CapacityUnits, accessType), Resource.Id.binEdit_pnlCapacityUnits);
             // The location button is tinted MaterialRed and drawn with the map-marker font icon.
             ibTrackMode = ActivityHelper.HookUpImageButton(view, GetUsersCurrentLocation, Resource.Id.binEdit_ibTrackMode);
             ibTrackMode.SetColorFilter(new Color(ContextCompat.GetColor(this, Resource.Color.MaterialRed)));
@@ -201,7 +221,9 @@
             {
                 if (FullBinTransUnits.Length > 0)
                 {
-                    ActivityHelper.BindTextView(txtCapacityUnit, FullBinTransUnits[0]);
+                    // The default goes into the bin too, so the picker opens with the unit on
+                    // screen.
+                    capacityUnitPicker.Set(FullBinTransUnits[0]);
                 }
             }
             etLat.Text = string.Format("{0}", bin.GPSLat);
@@ -405,6 +427,9 @@
             bin.Description = value;
         }
 
+        /// <summary>
+        /// UpdateLocationInfo also calls this, so the entry box opens on a looked-up description.
+        /// </summary>
         void LocationSaved(string value)
         {
             txtLocation.Text = value;
@@ -412,83 +437,41 @@
         }
 
         /// <summary>
-        /// Each picker handler reads the tapped row's Text1 view. It ignores taps where the row
-        /// view or its text view is null, leaving the bin unchanged.
-        /// </summary>
-        void qtr_selected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (e.View != null)
-            {
-                var qtrText = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
-                if (qtrText != null)
+        /// Ties a list-picker label to the bin property behind it, so that a value set here always
+        /// reaches both.
+        /// </summary>
+        private sealed class BinPicker
+        {
+            private readonly TextView label;
+            private readonly Action<string> writeToBin;
+
+            public BinPicker(TextView label, Action<string> writeToBin)
+            {
+                this.label = label;
+                this.writeToBin = writeToBin;
+            }
+
+            public void Set(string value)
+            {
+                writeToBin(value);
+                label.Text = value;
+            }
+
+            /// <summary>
+            /// Reads the tapped row's Text1 view. Taps where the row view or its text view is null
+            /// are ignored, leaving the label and the bin unchanged.
+            /// </summary>
+            public void RowSelected(object sender, AdapterView.ItemClickEventArgs e)
+            {
+                if (e.View == null)
                 {
-                    bin.Quarter = qtrText.Text;
-                    txtQtr.Text = qtrText.Text;
+                    return;
                 }
-            }
-        }
-
-        void sec_selected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (e.View != null)
-            {
-                var secText = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
-                if (secText != null)
+
+                var rowText = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
+                if (rowText != null)
                 {
-                    bin.Section = secText.Text;
-                    txtSec.Text = secText.Text;
-                }
-            }
-        }
-
-        void twp_selected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (e.View != null)
-            {
-                var twpText = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
-                if (twpText != null)
-                {
-                    bin.Township = twpText.Text;
-                    txtTwp.Text = twpText.Text;
-                }
-            }
-        }
-
-        void rng_selected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (e.View != null)
-            {
-                var rangeText = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
-                if (rangeText != null)
-                {
-                    bin.Range = rangeText.Text;
-                    txtRng.Text = rangeText.Text;
-                }
-            }
-        }
-
-        void mer_selected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (e.View != null)
-            {
-                var merText = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
-                if (merText != null)
-                {
-                    bin.Meridian = merText.Text;
-                    txtMer.Text = merText.Text;
-                }
-            }
-        }
-
-        void CapacityUnitSelected(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            if (e.View != null)
-            {
-                var cu = e.View.FindViewById<TextView>(Android.Resource.Id.Text1);
-                if (cu != null)
-                {
-                    txtCapacityUnit.Text = cu.Text;
-                    bin.CapacityUnits = cu.Text;
+                    Set(rowText.Text);
                 }
             }
         }
@@ -562,7 +545,8 @@
                     locationDescription += country;
                 }
 
-                txtLocation.Text = locationDescription;
+                // The bin is updated along with the label, as for a typed description.
+                LocationSaved(locationDescription);
            }
         }
     }
